DateTime upload fields accept only one exact layout: date, time with seconds, and a numeric offset. Other ordinary ISO 8601 values are rejected: fractional seconds, a trailing Z, no seconds, no offset, or a date alone. Please accept these forms too, so that uploads don't fail over harmless formatting differences. A date alone should be stored without a time. Values accepted today must keep their meaning.

The DateTime branch makes a single exact parse against `yyyy'-'MM'-'dd'T'HH':'mm':'sszzz`. Everything in that pattern is mandatory: two digits of seconds, nothing after them except the offset, and the offset as a signed number. ISO 8601 allows more than that, and tools that export timestamps commonly write milliseconds or a Z for UTC, or leave the seconds out. Such values are unambiguous, yet they miss the pattern and end up in the last branch, where the value is refused. The need is for a slightly wider set of layouts, not a different way of parsing.

I could switch to a general `DateTime.TryParse`, but that is too loose. It would start accepting slash-separated dates, whose day and month order is a guess, and a wrong guess stored silently is worse than a refusal. An exact parse against a short list keeps the strictness, and the Boolean spellings already sit in static arrays in this class, so a list of layouts fits beside them. The current pattern goes first, so a value that matches it today is still read by it, with the same culture and styles. The two further layouts end in `K`, which takes a numeric offset, a Z or no zone at all, and `FFFFFFF` makes the fraction optional, up to seven digits.

Take `2024-05-01T09:30:00.250+02:00`. Under the present pattern the parser expects an offset right after the seconds, finds a dot, and the value is refused. With the list, the second layout matches and the property holds the same instant as 07:30:00.250 UTC, expressed in local time, with `IsTimeClear` false. `2024-05-01T09:30Z` fails today for lack of seconds and is picked up by the third layout.

A date alone needs separate treatment. `2024-05-01` is refused today, and putting its pattern in the same list would produce midnight with `IsTimeClear` false, which claims a time the user never gave. `TrimDateTime` can already express a missing time, so a branch of its own sets `IsTimeClear` to true. The other delicate case is a timestamp with no offset. The parse already passes `DateTimeStyles.AssumeLocal`, which has no effect while the offset is mandatory; once the offset is optional, such a value is read in the time zone of the machine running the connector. That follows the style the code already states, but it deserves a comment because the result depends on the host.

Tests should pin down that a plain value with an offset gives the same instant as before, and that each new form parses, comparing instants so the outcome doesn't depend on the test machine's zone. They should also check that a date alone has `IsTimeClear` set while an explicit `T00:00` does not, and that `01/05/2024` and a fraction of eight digits are still refused. Whether the record service keeps fractions of a second is something I still have to check; the parser's job is only to pass on what was supplied.

@@ -53,6 +53,18 @@
         ];
 
         /// <summary>
+        /// Accepted ISO 8601 layouts for a DateTime value that carries a time. Seconds and their
+        /// fraction (up to seven digits) are optional. K matches a numeric offset, a trailing "Z"
+        /// or nothing; a value without any zone is taken as local time.
+        /// </summary>
+        static readonly string[] _dateTimeFormats =
+        [
+            "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mmK",
+        ];
+
+        /// <summary>
         /// Requests the record with EncryptionMask.All and returns whatever ResolveRecordField
         /// produces, including its failure messages.
         /// </summary>
@@ -193,9 +205,15 @@
                         {
                             property = null;
                         }
-                        else if (DateTime.TryParseExact(customField.Value, "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTimeResult))
+                        else if (DateTime.TryParseExact(customField.Value, _dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTimeResult))
                         {
                             property = new TrimDateTime { IsClear = false, IsTimeClear = false, DateTime = dateTimeResult };
+                        }
+                        // A date alone is valid too. Its time is marked as clear, so that the record
+                        // does not show a midnight that was never supplied.
+                        else if (DateTime.TryParseExact(customField.Value, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateOnlyResult))
+                        {
+                            property = new TrimDateTime { IsClear = false, IsTimeClear = true, DateTime = dateOnlyResult };
                         }
                         else
                         {
